The note-filling helpers shared by the form tests can only produce one fixed note: recipient 1, a single item P1 with quantity 2, and carrier 2 with one plate and volume count. The opening helper registers only P1, so there is no convenient way to drive a note with several items, or to choose a carrier outside the full save path. Tests on totals, item lists and edits across several lines need this. Existing tests must keep producing exactly today's note when they pass nothing new.

Today `Abrir` registers the company, clients 1 and 2 and the single product P1, then opens the main form. `Gravar_Nova_Nota` is one block: recipient 1, an optional callback, `Novo_Item("P1")` and `Gravar_Item("2")`, then the carrier steps inline. Those steps register a `Robo.Quando` handler that types "CLIENTE 2" into the search screen's filter. They also switch `NoteTabs` to index 2, click `searchCarrierButton` and set the plate to "ABC1D23" and the volumes to "3". Only after that do they answer "Sucesso" and click `SaveNoteButton`. All of these values are hard-wired. A test that wants two items on a saved note has to copy the whole sequence. A test that wants only the carrier filled has to copy the five carrier lines. Either way the copies drift from the helper.

I want three things. `Abrir` should register extra products. A small helper should add a run of items. The carrier steps should be callable on their own. `Gravar_Nova_Nota` should then accept the items to put on the note. The code already suggests this split. `Novo_Item` and `Gravar_Item` exist as separate steps, and callers use them in pairs (`Novo_Item("P1")` followed by `Gravar_Item("1")`). The item helper is just that pair in a loop.

For `Abrir` I add a `params string[]` of extra product codes. `Abrir()` calls elsewhere in the suite still compile and register exactly what they do now. P1 is always registered first, as before. I skip it if a caller lists it again, because registering the same code twice would probably fail in the registration helper. I considered a separate method for extra products. Tests would then have to call it before `Abrir`, since `Abrir` opens the form at the end. Folding it into `Abrir` keeps the order right.

Items are passed as strings of the form "code:quantity". A tuple or small class would read better, but I am not sure the test project's target has value tuples. A plain string keeps the call sites short: `Gravar_Nova_Nota(null, "P1:2", "P2:1")`. The colon avoids any clash with a decimal comma in a quantity. With "P2" alone the split gives one part, so the quantity defaults to "1". With "P1:2" it gives code P1 and quantity "2". Each item goes through `Novo_Item` and `Gravar_Item`. Between items, the existing double-click logic in `Novo_Item` already copes with the new-item button having toggled after a save, so consecutive items need nothing extra.

The carrier helper takes the name, plate and volumes and runs the same five steps in the same order. The search-screen handler is still registered before the search button is clicked, which it must be for the robot to catch the screen. I place it next to `Destinatario`, since both choose a person on the note.

`Gravar_Nova_Nota` keeps its first optional parameter and gains `params string[] itens` after it. C# allows a params array after an optional parameter. `Gravar_Nova_Nota()` and `Gravar_Nova_Nota(() => ...)` bind as today, with an empty array. When the array is empty, or null because someone passed an explicit null, the helper falls back to "P1:2". The sequence then matches the present one step for step: recipient 1, callback, P1 with quantity 2, carrier "CLIENTE 2" with plate "ABC1D23" and volumes "3", answer "Sucesso", save. So existing emission tests see the same note. The doc comment lists the items before the carrier, which matches the real order of the steps.

There are edge cases. A code passed to `Gravar_Nova_Nota` that was never given to `Abrir` will not be found on the product screen. That is the caller's contract, and I spell it out in the comments. An item string with more than one colon only uses its first two parts, which is fine for test data.

A test should pin down several things. It should open with `Abrir("P2")`, save a note with "P1:2" and "P2:1", and check the item list holds two rows. It should check that a bare `Gravar_Nova_Nota()` still yields one P1 row with quantity 2. It should also call the carrier helper alone and check the plate box reads "ABC1D23" afterwards.

@@ -9,12 +9,15 @@
     {
         protected Tela_Gerar_Editar_Nota_Fiscal_Saida tela;
 
-        protected Tela_Gerar_Editar_Nota_Fiscal_Saida Abrir()
+        /// <summary>Registers the company, clients 1 and 2, item P1 and any further item codes given, then opens the main form.</summary>
+        protected Tela_Gerar_Editar_Nota_Fiscal_Saida Abrir(params string[] outros_itens)
         {
             Empresa();
             Pessoa("1");
             Pessoa("2", "RJ");
             Item("P1");
+            foreach (var codigo in outros_itens)
+                if (codigo != "P1") Item(codigo);
             tela = Tela_Principal();
             return tela;
         }
@@ -27,6 +30,16 @@
         {
             Digitar(C<TextBox>("recipientCodeBox"), codigo);
             Enter(C<TextBox>("recipientCodeBox"));
+        }
+
+        /// <summary>Picks the carrier by name on the transport tab and fills its plate and volumes.</summary>
+        protected void Transportadora(string nome, string placa, string volumes)
+        {
+            Robo.Quando<Tela_Pesquisa_Pessoa>(t => { Controle<TextBox>(t, "txt_filtro").Text = nome; Enter(Controle<DataGridView>(t, "grd_registros")); });
+            C<TabControl>("NoteTabs").SelectedIndex = 2;
+            Clicar(tela, "searchCarrierButton");
+            C<MaskedTextBox>("VehiclePlateBox").Text = placa;
+            C<TextBox>("VolumeBox").Text = volumes;
         }
 
         /// <summary>Starts a new item (the button's caption is a hidden string, so the first click only resets it).</summary>
@@ -46,6 +59,17 @@
             Clicar(tela, "ButtonSaveItem");
         }
 
+        /// <summary>Adds each item given as "code:quantity" (quantity 1 when omitted), one after another; the codes must have been registered by Abrir.</summary>
+        protected void Gravar_Itens(params string[] itens)
+        {
+            foreach (var item in itens)
+            {
+                var partes = item.Split(':');
+                Novo_Item(partes[0]);
+                Gravar_Item(partes.Length > 1 ? partes[1] : "1");
+            }
+        }
+
         protected static void Selecionar(ListView lista, int indice)
         {
             lista.SelectedItems.Clear();
@@ -53,18 +77,14 @@
             lista.FocusedItem = lista.Items[indice];
         }
 
-        /// <summary>Recipient 1, carrier 2 with its plate, item P1 (quantity 2), saved as a new note.</summary>
-        protected void Gravar_Nova_Nota(System.Action depois_do_destinatario = null)
+        /// <summary>Recipient 1, the given items as "code:quantity" (item P1 with quantity 2 when none is given), carrier 2 with its plate, saved as a new note.</summary>
+        protected void Gravar_Nova_Nota(System.Action depois_do_destinatario = null, params string[] itens)
         {
             Destinatario("1");
             depois_do_destinatario?.Invoke();
-            Novo_Item("P1");
-            Gravar_Item("2");
-            Robo.Quando<Tela_Pesquisa_Pessoa>(t => { Controle<TextBox>(t, "txt_filtro").Text = "CLIENTE 2"; Enter(Controle<DataGridView>(t, "grd_registros")); });
-            C<TabControl>("NoteTabs").SelectedIndex = 2;
-            Clicar(tela, "searchCarrierButton");
-            C<MaskedTextBox>("VehiclePlateBox").Text = "ABC1D23";
-            C<TextBox>("VolumeBox").Text = "3";
+            if (itens == null || itens.Length == 0) itens = new[] { "P1:2" };
+            Gravar_Itens(itens);
+            Transportadora("CLIENTE 2", "ABC1D23", "3");
             Robo.Responder("Sucesso");
             Clicar(tela, "SaveNoteButton");
         }
